The new-equipment badges on the equipment screen can't be trusted. A slot is flagged whenever its list gets longer, so switching to a hero who can wear more, or taking off your own gear, looks like a find. An item that replaces another one for one is missed, and a flag outlives the item that caused it. Badges also aren't redrawn when items arrive, the hero changes or the screen opens. A badge should mean that an item the current hero can wear has arrived, is still in the backpack, and its slot hasn't been looked at. Switching heroes starts afresh with no flags.

The badge is meant to answer one question for the player: is there something for this slot that I have not looked at yet? The present code answers a different one. UpdateBuckets copies the old map into previous, rebuilds the lists, and adds a slot to newEquipmentLookup when bucket.Value.Count is greater than the previous count. Length stands in for novelty, and the two come apart in several ordinary situations.

The clearest one is a change of hero. The lists are filtered by HeroEquipper.IsUsableByClass, so their lengths depend on who is active as much as on what is in the backpack. Say one hero has 2 usable items for a slot and the next has 5, with an unchanged backpack. Today 5 > 2 holds and the slot is flagged, although nothing has arrived. In the other direction, 5 to 2, nothing is flagged, but flags earned by the first hero stay in the set and are shown for the second.

The opposite failure is a replacement. Suppose a slot's list holds items A and B, and by the next rebuild A has been sold and C has been picked up. The count goes from 2 to 2, the strict comparison is false, and C is never announced. That is exactly the case the badge exists for, and the player can miss it without any sign that something went wrong.

Taking off worn gear is a third case. The item goes back to the backpack, the list goes from 3 to 4, and the slot claims new equipment for something the player was wearing a moment ago. A dual-wieldable item is put in two lists, so it can raise two such flags at once. Finally, the comment in the loop admits that a shrink leaves an old flag in place, so a badge can point to an item that has already been sold.

All of these share one cause: the code remembers how many items there were and not which ones. So I want to remember the items. A set, knownItems, holds every equipable item already seen for the current hero, and HashSet.Add conveniently returns true only on the first sighting. newEquipmentLookup becomes a map from slot to the new items in that slot's list, so a flag always has at least one concrete item behind it.

I considered comparing the old and new lists of InventorySlot objects, since previous already has them. That fails on the replacement case: if C lands in the inventory slot that A left, the same InventorySlot appears in both lists and nothing looks different. Moving an item to another position would also look like an arrival. The item itself is the right identity here, not the place that holds it.

Item identity brings a trap of its own, which is why worn gear has to be recorded too. Take a slot with 3 items in its list, where the player equips one and the previously worn piece comes back. The count stays at 3 and the present code flags nothing. If I only knew backpack items, the returning piece would look unseen and I would introduce a false badge. Adding everything from hero.GetEquippedItems() to knownItems before the backpack is read prevents that, and it covers plain unequipping as well. Empty positions and anything that is not an EquipableItem fall out through the cast and the null test.

I let knownItems accumulate instead of replacing it with the current contents at each rebuild. An equip probably raises an item event while the piece is already out of the backpack and not yet on the hero. A rebuild at that moment would forget the piece, and it would be called new when it is later taken off. The price is that the set holds references to sold items until the hero changes. For a backpack-sized collection I accept that, and an item bought back not counting as new seems reasonable to me.

For the hero change I put the check inside UpdateBuckets rather than in OnHeroChanged. The event handler only helps while the screen is listening, and the active hero may well change while it is closed, with ResetView then rebuilding for someone else. A bucketHero field records whose lists the map holds. When its ID differs from the current hero's, the lists, the known items and the new items are all dropped and the build starts over. The cost is that unseen flags are lost when switching away and back. Keeping a separate memory per hero would avoid that, but it is much more state than the badge deserves.

A fresh start must not flag the whole backpack. The present code relies on previous.ContainsKey for this, and I keep that idea: builtSlots takes the keys that had lists before the rebuild, and only those slots can receive new items. After a hero change the map has just been cleared, so builtSlots is empty. With the 5 usable items from before, all 5 enter knownItems and no slot is flagged. In the replacement example knownItems holds A and B, Add returns true for C, and the slot is flagged with C as its reason.

An item that was new at the previous rebuild is known by now, so arrival alone would drop its flag on the next unrelated item event. That is what previousNew is for: an item stays new for a slot if it was new there before and is still in the list. Because the new map is refilled only while walking the backpack, an item that has left simply does not get carried over, and a slot with no new items left has no entry. For a dual-wieldable item the two slots are tracked apart, so looking at one does not silence the other.

Correct flags are of little use if they are not drawn. OnItem and OnHeroChanged rebuild the lists and refresh the scroll views, and ResetView refreshes nearly everything, yet none of them touches the badges. All three now finish with UpdateNewEquipmentBadges. That method first removes the entry of the selected slot, which suits the item event too: when something arrives for the slot whose list is open, the player is already looking at it and no badge is needed. In ResetView the selection has been cleared beforehand, so items gathered while the screen was closed keep their badges.

One assumption still has to be checked: that items keep their object identity when they move between backpack and hero, and that EquipableItem does not define equality by value. If moving made copies, a returning piece would count as new; if two separate finds compared equal, the second would be missed. Storing items in a hash set rests on both. The lists themselves are filled in the same order and with the same entries as before, so whatever reads them should notice nothing.

Tests should pin the cases where counting and identity disagree. Replacing one item by another flags the slot; unequipping, and equipping over a worn piece, flags nothing; switching to a hero with a longer list flags nothing and clears older flags, including when the switch happens while the screen is disabled. A flagged item that is sold takes its badge with it, while selling a different item from the same list leaves the badge alone. A last one should confirm that an arrival changes the badge without any slot being selected.

@@ -4,7 +4,8 @@
  * in OnEnable and removed in OnDisable drive the refreshes: equip events redraw slots and play a
  * sound, a hero change rebuilds everything, item events rebuild the slot lists, and UI selection
  * picks a slot or an inventory item. UpdateBuckets sorts inventory items into per-slot lists and
- * flags slots whose list grew; a flag stays until its slot is selected.
+ * notes which of them arrived since the last build; a slot is flagged while its list holds such an
+ * item and the slot has not been selected. A change of hero starts over without flags.
  */
 using System.Collections.Generic;
 using Common.EventManagement;
@@ -51,7 +52,19 @@
   /// For each slot widget, the inventory slots holding items that may go there.
   /// </summary>
   Dictionary<ITEM_SLOT, List<InventorySlot>> inventoryBuckets = new Dictionary<ITEM_SLOT, List<InventorySlot>>();
-  HashSet<ITEM_SLOT> newEquipmentLookup = new HashSet<ITEM_SLOT>();
+  /// <summary>
+  /// The hero the inventory buckets were last built for.
+  /// </summary>
+  Hero.Hero bucketHero;
+  /// <summary>
+  /// Every item seen so far in the backpack or on the current hero. Items stay in here when they
+  /// leave, so a piece that is equipped and taken off again does not count as new.
+  /// </summary>
+  HashSet<EquipableItem> knownItems = new HashSet<EquipableItem>();
+  /// <summary>
+  /// For each flagged slot, the new items in its list. Slots without new items have no entry.
+  /// </summary>
+  Dictionary<ITEM_SLOT, HashSet<EquipableItem>> newEquipmentLookup = new Dictionary<ITEM_SLOT, HashSet<EquipableItem>>();
 
   public override void InitViewModel() {
     hero = ObjectManagerHub.Instance.HeroManager.GetActiveHero();
@@ -147,6 +160,7 @@
       UpdateBuckets();
       UpdateItemReferences();
       UpdateItemScrollViews();
+      UpdateNewEquipmentBadges();
     }
   }
 
@@ -197,6 +211,7 @@
   void OnItem(ItemEvent e) {
     UpdateBuckets();
     UpdateItemScrollViews();
+    UpdateNewEquipmentBadges();
   } 
 
   void UpdateItemScrollViews() {
@@ -293,12 +308,32 @@
 
   /// <summary>
   /// Sorts the backpack's items that the hero can wear into the slots each may go to; a slot
-  /// whose list grew is marked as having new equipment.
+  /// whose list holds an item not seen before is marked as having new equipment.
   /// </summary>
   void UpdateBuckets() {
-    // A copy of the old map keeps the old lists, because new lists are created below, so counts
-    // can be compared afterwards.
-    var previous = new Dictionary<ITEM_SLOT, List<InventorySlot>>(inventoryBuckets);
+    if(bucketHero == null || bucketHero.GetID() != hero.GetID()) {
+      // Another hero's lists say nothing about what is new for this one, so start over.
+      inventoryBuckets.Clear();
+      knownItems.Clear();
+      newEquipmentLookup.Clear();
+      bucketHero = hero;
+    }
+
+    // Only slots that already had a list can get new items. The first build just records what is
+    // there.
+    var builtSlots = new HashSet<ITEM_SLOT>(inventoryBuckets.Keys);
+    // The copy keeps the old sets, because new sets are created below.
+    var previousNew = new Dictionary<ITEM_SLOT, HashSet<EquipableItem>>(newEquipmentLookup);
+    newEquipmentLookup.Clear();
+
+    // Worn items are recorded before the backpack is read, so taking one off is no arrival.
+    foreach(var equippedItem in hero.GetEquippedItems()) {
+      var wornItem = equippedItem as EquipableItem;
+      if(wornItem != null) {
+        knownItems.Add(wornItem);
+      }
+    }
+
     inventoryBuckets.Clear();
     foreach(var slot in itemSlotLookup.Keys) {
       inventoryBuckets[slot] = new List<InventorySlot>();
@@ -310,31 +345,39 @@
       if(item == null || !HeroEquipper.IsUsableByClass(hero.GetClass(), item)) {
         continue;
       }
+      // True only the first time this item is seen.
+      var arrived = knownItems.Add(item);
       foreach(var slot in GetPossibleSlots(item)) {
-        if(inventoryBuckets.ContainsKey(slot)) {
-          inventoryBuckets[slot].Add(inventorySlot);
+        if(!inventoryBuckets.ContainsKey(slot)) {
+          continue;
         }
-      }
-    }
-    foreach(var bucket in inventoryBuckets) {
-      // Only growth flags a slot. The first build after an empty map flags nothing, and a shrink
-      // leaves an old flag in place.
-      if(previous.ContainsKey(bucket.Key) && bucket.Value.Count > previous[bucket.Key].Count) {
-        newEquipmentLookup.Add(bucket.Key);
-      }
-    }
-  }
-
-  /// <summary>
-  /// A slot's badge tells of new equipment for it until the slot is selected.
+        inventoryBuckets[slot].Add(inventorySlot);
+
+        // An item found new earlier stays new until its slot is selected. Items that left the
+        // backpack are not visited here and so lose their mark.
+        var stillNew = previousNew.ContainsKey(slot) && previousNew[slot].Contains(item);
+        if(builtSlots.Contains(slot) && (arrived || stillNew)) {
+          if(!newEquipmentLookup.ContainsKey(slot)) {
+            newEquipmentLookup[slot] = new HashSet<EquipableItem>();
+          }
+          newEquipmentLookup[slot].Add(item);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// A slot's badge tells of new equipment for it until the slot is selected or the new items are
+  /// gone from the backpack.
   /// </summary>
   void UpdateNewEquipmentBadges() {
     if(selectedItemReceiver != null) {
-      // Selecting a slot clears its own flag before every badge is redrawn.
+      // The selected slot's list is open, so its items count as seen, including those that arrive
+      // while it stays selected.
       newEquipmentLookup.Remove(selectedItemReceiver.slot);
     }
     foreach(var badge in newEquipBadgeLookup) {
-      badge.Value.SetState(newEquipmentLookup.Contains(badge.Key) ? InfoBadge.State.Attention : InfoBadge.State.None);
+      badge.Value.SetState(newEquipmentLookup.ContainsKey(badge.Key) ? InfoBadge.State.Attention : InfoBadge.State.None);
     }
   }
 
@@ -347,6 +390,8 @@
     ResetToggles();
     ResetScrollViews();
     UpdateItemReferences();
+    // Shows what arrived while the screen was closed.
+    UpdateNewEquipmentBadges();
   }
 }
 }
